The Skirmish setup menu does needless work on every frame while it just sits there. A signed-in player's long gamertag is shortened again on each input pass although it almost never changes, the centre points of the two face pictures are worked out again on each draw, and a sprite batch is opened and closed with nothing in it. This should stop, so that the idle menu produces less garbage and fewer graphics calls. What the player sees must stay the same: same names, same picture placement, and a sign-in or sign-out still showing within one frame.

This menu is idle most of the time: two faces, two labels and some text, waiting for a button. Whatever HandleInput and Draw do is therefore repeated for the same result, frame after frame. Three pieces of that work depend on things that rarely or never change between frames, and those are what I want to take out of the per-frame path.

The first is the name label. For a signed-in gamer, HandleInput calls CutText(gamer.Gamertag, 10) on every pass and stores the result in playerOption[0].Options[0]. Whenever the tag is longer than ten characters, the cut has to build a new string, and the previous one becomes garbage. Take the fourteen-character tag "LongGamertag14". Today each pass produces a fresh "LongGamert", so sixty passes leave sixty equal strings behind. With the last seen tag and its cut form remembered, the first pass builds "LongGamert" and the next fifty-nine reuse it. A short tag such as "Rex" shows as "Rex" both ways and probably gains nothing, since there is nothing to cut.

I could also skip the write to Options[0] when the tag is unchanged, but that is the riskier form. The signed-out branch writes "Anon" into the same slot, and LoadContent probably gives a new label its own starting text, so a skipped write could leave the wrong name standing. Storing a reference costs next to nothing, so I keep the assignment on every pass and only avoid the cut. The existing promise that signing in or out shows up within one frame then holds without any reset logic.

The comparison is by string value, so it does not matter whether Gamertag hands back the same instance each time. If one player signs out and a different one signs in, the tags differ and the name is cut again. If the same player comes back, the remembered name is still right and is written over "Anon" at once. Both fields start as null, so the first real tag always goes through CutText.

The second piece is in Draw, which builds an origin for each face from half the width and half the height of its texture. The textures are fetched in LoadContent and their sizes do not change afterwards, so the origins belong there, next to textBackgroundOrigin. That neighbour uses Hud.GetTextureOrigin, and reusing it is tempting, but I would first have to check how it rounds. The present code divides integers: a 301 by 201 texture gives an origin of 150, 100. A helper that halves in floating point would give 150.5, 100.5 and shift the picture by half a pixel. I keep the same integer divisions so the result is identical. The positions stay in Draw, because they read Hud.Center and Hud.Viewport, and I do not want to freeze those values for the faces.

The third piece is the spriteBatch.Begin followed directly by spriteBatch.End after the base menu is drawn. Nothing is queued between them, so the pair puts nothing on screen, yet it still goes through batch setup each frame. With it gone, the two IsActive blocks around it stand next to each other and can be one block, with base.Draw first and the sign-in hint after it, in the same order as now. The empty batch is already closed before the hint is drawn, so the hint cannot be relying on it being open. It probably opens its own batch, and a quick look at the running menu should confirm that no leftover device state mattered.

None of these is large alone; the string is the one that feeds the garbage collector, and the others are small constant costs. The parameterless constructor stays as it is, so the single player menu and the skirmish pause and results screens keep creating this screen the same way.

A test should pin down the label rather than the speed: a long tag shows its first ten characters over several passes, a change of tag shows on the next pass, and signing out and back in goes from the name to "Anon" and back. If the label text can be reached, checking that two successive passes leave the same string instance would cover the saving too. The face placement is best compared by eye, ideally with a texture whose sides are odd.

@@ -28,6 +28,15 @@
         Texture2D faceAlienTexture;
         Texture2D textBackgroundTexture;
         Vector2 textBackgroundOrigin;
+        Vector2 faceCavemanOrigin;
+        Vector2 faceAlienOrigin;
+
+        /// <summary>
+        /// The full gamertag HandleInput saw last, and the shortened form of it that is shown.
+        /// Kept so that a long name is cut once rather than on every frame.
+        /// </summary>
+        string lastGamertag;
+        string shownName;
 
         Vector2[] textPosition = new Vector2[2];
         OptionSwitch[] playerOption = new OptionSwitch[2];
@@ -63,6 +72,11 @@
             textBackgroundTexture = AssetManager.GetTexture("Textures/Hud/TextBG");
             textBackgroundOrigin  = Hud.GetTextureOrigin(textBackgroundTexture);
 
+            // The texture sizes never change, so Draw can reuse these. Integer division keeps the
+            // origins on whole pixels.
+            faceCavemanOrigin = new Vector2(faceCavemanTexture.Width / 2, faceCavemanTexture.Height / 2);
+            faceAlienOrigin   = new Vector2(faceAlienTexture.Width / 2, faceAlienTexture.Height / 2);
+
             // Loaded only when Session.Zones is still null, so it is kept across screens rather
             // than reloaded.
             if (Session.Zones == null)
@@ -117,8 +131,18 @@
             if (gamer != null)
             {
                 signedIn = true;
+
+                // Cutting a long name builds a new string, so do it only when the gamertag differs
+                // from the last one seen.
+                string gamertag = gamer.Gamertag;
+                if (gamertag != lastGamertag)
+                {
+                    lastGamertag = gamertag;
+                    shownName = CutText(gamertag, 10);
+                }
+
                 // Rewritten on every call, so signing in or out shows up within one frame.
-                playerOption[0].Options[0] = CutText(gamer.Gamertag, 10);
+                playerOption[0].Options[0] = shownName;
             }
             else
             {
@@ -158,13 +182,11 @@
             spriteBatch.Begin();
 
             // Each face is centered on a side edge of the viewport, so half of it lies off screen.
-            Vector2 origin = new Vector2(faceCavemanTexture.Width / 2, faceCavemanTexture.Height / 2);
             Vector2 position = new Vector2(0, Hud.Center.Y);
-            spriteBatch.Draw(faceCavemanTexture, position, null, color, 0.0f, origin, 1.0f, SpriteEffects.None, 0);
-
-            origin = new Vector2(faceAlienTexture.Width / 2, faceAlienTexture.Height / 2);
+            spriteBatch.Draw(faceCavemanTexture, position, null, color, 0.0f, faceCavemanOrigin, 1.0f, SpriteEffects.None, 0);
+
             position = new Vector2(Hud.Viewport.Width, Hud.Center.Y);
-            spriteBatch.Draw(faceAlienTexture, position, null, color, 0.0f, origin, 1.0f, SpriteEffects.None, 0);
+            spriteBatch.Draw(faceAlienTexture, position, null, color, 0.0f, faceAlienOrigin, 1.0f, SpriteEffects.None, 0);
             
             // Labels and rules are drawn only while this screen has focus.
             if (IsActive)
@@ -189,14 +211,7 @@
                 // If the menu screen is active, call base so menu items and
                 // cursor are drawn
                 base.Draw(gameTime);
-            }
-
-            spriteBatch.Begin();
-
-            spriteBatch.End();
-
-            if (IsActive)
-            {
+
                 // The sign-in hint matches the X handling in HandleInput and shows only while no
                 // one is signed in.
                 if (!signedIn)
